A map entry can say which managers it needs, but it cannot be told. Adding a map by name always switches on all 14, and a smaller set means turning off each unwanted flag by hand. Let a map be given its managers as a list of the same resource names it already reports, both on an existing entry and when a new one is added to the list. A name that matches no manager should be reported and leave everything unchanged. Existing maps must keep reporting the same managers in the same order.

MapInfo holds one boolean per manager, and GetManagers turns those booleans into resource names. That is the only direction available. Nothing accepts a list of names and sets the booleans from it, although names are the form in which the rest of the program consumes managers: the scene loader passes the result of GetManagers straight to its own LoadManagers.

The gap shows most clearly in AddMapInfo(string name). It fills Name, Map, MapObjects, Scenario and AstarCache with the same string and says nothing about managers, so the entry keeps the defaults. The comment on GetManagers states what that means: all 14 are enabled and returned. A map that needs only two managers has to be added, found again and then have twelve flags cleared one at a time.

The cause lies in how GetManagers is written. The link between a flag and its name exists only as control flow, in fourteen separate if statements. Code can run that sequence forwards, but it cannot ask which flag belongs to a given name. Any reverse operation would need a second sequence of fourteen branches, and nothing would keep the two in step when a manager is introduced later.

So I want the pairing to become data. A private table, managerFlags, holds one ManagerFlag per manager with its name, a delegate that reads the flag and a delegate that writes it. GetManagers walks the table and collects the names whose flag is on. The new SetManagers walks the same table and writes every flag. Both directions then rest on a single row per manager.

I considered replacing the booleans with a stored list of names, which would make both directions trivial. I reject it because MapInfo is serializable and the flags are public fields, so assets probably already carry their values, and other code may set them directly. Keeping the fields exactly as they are means saved entries load as before. Reflection over field names is no better, since names such as "RTM UI" cannot be field names.

Order deserves care. The present sequence does not follow field order; the comment points out that BuildManager comes before GameControl, and the loader may depend on the sequence in which managers arrive. The table therefore repeats the order of the if statements: Effects, Astar, TouchScriptManager, BuildManager, GameControl, RTM_UI, Camera, FOWProjecter, Tilemap, Photon, OverlayManager, AI, TutorUI, DirectionalLight. The table comment says that this order is the one GetManagers returns.

Take an entry created with AddMapInfo("Desert"). Under the present lines GetManagers returns 14 names, starting with BaseManagers.Effects and ending with "DirectionalLight". Under the new lines every flag still starts as it does now, the table is walked in the same order, and the result is the same 14 names. Clearing only Tilemap gives 13 names either way, with Photon directly after FOWProjecter.

Now take a list holding "DirectionalLight" and "TutorUI", in that order. Today there is nothing to hand it to. With SetManagers, the twelve other flags become false and these two become true, and GetManagers then returns "TutorUI" followed by "DirectionalLight". The caller's order is deliberately not kept, because the flags cannot record it and the load order should stay a property of the program and not of each map.

SetManagers replaces the whole selection instead of only switching on what is listed. Since the flags default to true, an additive version would do nothing on a fresh entry. Replacement also gives the empty list a clear meaning, a map with no managers, and makes a repeated name harmless. Passing an entry's own GetManagers result back to it leaves every flag as it was.

Unknown names need a decision. Ignoring them would turn a typing mistake into a missing manager that surfaces only once the scene runs. I prefer to check all names before touching any flag, log the unmatched ones together and return false. A list with "Directional Light" and "TutorUI" therefore reports the first and changes nothing, not even for the valid second name. Logging through Debug.LogError and returning suits Unity code better than throwing here, and the boolean result lets a caller react.

Matching is exact and uses the resource names, so "RTM UI" is accepted and "RTM_UI" is not. I do not want to be lenient about case or about field names: the strings are resource names, and accepting variants would create a second vocabulary. A null list is not treated specially; it fails on the first use of the list, before any flag is written.

For adding a map with a chosen set, I add AddMapInfoWithManagers. An overload of AddMapInfo taking a list would be tempting, but there is already a two-argument form taking a MapInfo, and a literal null as second argument would become ambiguous to the compiler. The separate name avoids that. Both ways of adding share CreateMapInfo, so the five lookup fields are filled in one place. The entry joins mapsInfo only after its managers are accepted, so a refused list leaves no half-configured map behind.

Some comments need to follow. The file's opening description should mention that names can be taken back, and the one on GetManagers should point to the table as the source of its order. The flags themselves also need a remark, because a future boolean without a row in managerFlags would never be reported and could not be set. That is the one thing the compiler cannot enforce, so I state it where someone adding a field will read it.

Tests should pin the default result as the exact sequence of 14 names, since that is what existing maps rely on. They should then select each name alone and expect exactly that name back, which catches a row whose two delegates touch different flags. Beyond that, an empty list should give an empty result, a list with one unknown name should return false with the flags untouched, and AddMapInfoWithManagers should leave the count of mapsInfo unchanged when it refuses.

@@ -3,7 +3,8 @@
  * ScriptableObject singleton comes from the "Elements/scenesManager" resource, or is created in
  * memory when that asset is absent. It keeps two stores: the serialized mapsInfo list, searched by
  * name for prefab-based loading, and a private dictionary filled at runtime from parsed map
- * configs. MapInfo turns its enable flags into the names of the managers a map needs, and
+ * configs. MapInfo turns its enable flags into the names of the managers a map needs and can set
+ * the flags from such a list of names, and
  * CreateMapTemplate produces the "Map" root whose child names ScenesLoader matches against config
  * sectors.
  */
@@ -123,6 +124,23 @@
     /// and lookups then return the first.
     /// </summary>
     public void AddMapInfo(string name){
+        mapsInfo.Add (CreateMapInfo(name));
+    }
+
+    /// <summary>
+    /// Like AddMapInfo(name), but enables only the listed managers. When a name is unknown, nothing
+    /// is appended and false is returned.
+    /// </summary>
+    public bool AddMapInfoWithManagers(string name, List<string> managers){
+        MapInfo mapInfo = CreateMapInfo(name);
+        if(!mapInfo.SetManagers(managers)){
+            return false;
+        }
+        mapsInfo.Add (mapInfo);
+        return true;
+    }
+
+    static MapInfo CreateMapInfo(string name){
         MapInfo mapInfo = new MapInfo {
             Name = name,
             Map = name,
@@ -131,7 +149,7 @@
             AstarCache = name
         };
 
-        mapsInfo.Add (mapInfo);
+        return mapInfo;
     }
     [Serializable]
     public class MapInfo{
@@ -145,6 +163,8 @@
 
         public string AstarCache;
 
+        // Each manager flag below needs a row in managerFlags; without one it is never reported by
+        // GetManagers and cannot be set by SetManagers.
         public bool Effects = true;
 
         public bool Astar = true;
@@ -176,58 +196,37 @@
         public Settings settings = new Settings();
 
         /// <summary>
-        /// Adds one name per enabled flag in a fixed order that differs from field order
+        /// Adds one name per enabled flag in managerFlags order, which differs from field order
         /// (BuildManager comes before GameControl); with the defaults all 14 are enabled and
         /// returned.
         /// </summary>
         public List<string> GetManagers(){
            
             List<string> managers = new List<string>();
-            if(Effects){ 
-                managers.Add(BaseManagers.Effects);
-            }
-            if(Astar){
-                managers.Add(BaseManagers.Astar);
-            }
-            if(TouchScriptManager){
-                managers.Add(BaseManagers.TouchScriptManager);
-            }
-            if(BuildManager){
-                managers.Add(BaseManagers.BuildManager);
-            }
-            if(GameControl){
-                managers.Add(BaseManagers.GameControl);
-            }
-			if(RTM_UI){
-				managers.Add(BaseManagers.RTM_UI);
-			}
-			if(Camera){
-				managers.Add(BaseManagers.Camera);
-			}
-			if(FOWProjecter){
-				managers.Add(BaseManagers.FOWProjecter);
-			}
-            if (Tilemap) {
-                managers.Add(BaseManagers.Tilemap);
-            }
-
-            if(Photon){
-                managers.Add(BaseManagers.Photon);
-            }
-			if(OverlayManager){
-				managers.Add(BaseManagers.OverlayManager);
-			}
-			if(AI){
-				managers.Add(BaseManagers.AI);
-			}
-			if(TutorUI){
-				managers.Add(BaseManagers.TutorUI);
-			}
-            if(DirectionalLight){
-                managers.Add(BaseManagers.DirectionalLight);
+            foreach(ManagerFlag flag in managerFlags){
+                if(flag.IsEnabled(this)){
+                    managers.Add(flag.Name);
+                }
             }
 
             return managers;
+        }
+
+        /// <summary>
+        /// Enables exactly the listed managers and disables all others. Names are the BaseManagers
+        /// values, e.g. "RTM UI", not "RTM_UI". If any name is unknown, an error is logged, no flag
+        /// changes and false is returned.
+        /// </summary>
+        public bool SetManagers(List<string> names){
+            List<string> unknown = names.FindAll(name => !Array.Exists(managerFlags, flag => flag.Name == name));
+            if(unknown.Count > 0){
+                Debug.LogError("Unknown managers: " + string.Join(", ", unknown.ToArray()));
+                return false;
+            }
+            foreach(ManagerFlag managerFlag in managerFlags){
+                managerFlag.SetEnabled(this, names.Contains(managerFlag.Name));
+            }
+            return true;
         }
     }
 
@@ -251,6 +250,41 @@
 		   public const string TutorUI  = "TutorUI";
            public const string DirectionalLight = "DirectionalLight";
 	   }
+    /// <summary>
+    /// Ties a manager's resource name to the MapInfo flag that enables it.
+    /// </summary>
+    private class ManagerFlag{
+        public readonly string Name;
+        public readonly Func<MapInfo, bool> IsEnabled;
+        public readonly Action<MapInfo, bool> SetEnabled;
+
+        public ManagerFlag(string name, Func<MapInfo, bool> isEnabled, Action<MapInfo, bool> setEnabled){
+            Name = name;
+            IsEnabled = isEnabled;
+            SetEnabled = setEnabled;
+        }
+    }
+
+    /// <summary>
+    /// One row per manager. The row order is the order in which GetManagers returns the names.
+    /// </summary>
+    private static readonly ManagerFlag[] managerFlags = {
+        new ManagerFlag(BaseManagers.Effects, m => m.Effects, (m, enabled) => m.Effects = enabled),
+        new ManagerFlag(BaseManagers.Astar, m => m.Astar, (m, enabled) => m.Astar = enabled),
+        new ManagerFlag(BaseManagers.TouchScriptManager, m => m.TouchScriptManager, (m, enabled) => m.TouchScriptManager = enabled),
+        new ManagerFlag(BaseManagers.BuildManager, m => m.BuildManager, (m, enabled) => m.BuildManager = enabled),
+        new ManagerFlag(BaseManagers.GameControl, m => m.GameControl, (m, enabled) => m.GameControl = enabled),
+        new ManagerFlag(BaseManagers.RTM_UI, m => m.RTM_UI, (m, enabled) => m.RTM_UI = enabled),
+        new ManagerFlag(BaseManagers.Camera, m => m.Camera, (m, enabled) => m.Camera = enabled),
+        new ManagerFlag(BaseManagers.FOWProjecter, m => m.FOWProjecter, (m, enabled) => m.FOWProjecter = enabled),
+        new ManagerFlag(BaseManagers.Tilemap, m => m.Tilemap, (m, enabled) => m.Tilemap = enabled),
+        new ManagerFlag(BaseManagers.Photon, m => m.Photon, (m, enabled) => m.Photon = enabled),
+        new ManagerFlag(BaseManagers.OverlayManager, m => m.OverlayManager, (m, enabled) => m.OverlayManager = enabled),
+        new ManagerFlag(BaseManagers.AI, m => m.AI, (m, enabled) => m.AI = enabled),
+        new ManagerFlag(BaseManagers.TutorUI, m => m.TutorUI, (m, enabled) => m.TutorUI = enabled),
+        new ManagerFlag(BaseManagers.DirectionalLight, m => m.DirectionalLight, (m, enabled) => m.DirectionalLight = enabled)
+    };
+
     [Serializable]
     public class Settings{
         public float Width;
